Closing a dialog does not give the dialogs underneath their state back. A dialog that hides the others when it opens leaves them hidden after it closes, so the host can stay on with nothing visible on it. The backdrop also keeps the closed dialog's tint, whatever the dialog now on top asks for. Closing a dialog should bring back what it had hidden, unless another open dialog still covers it, and the backdrop should follow the dialog now on top. Both should already hold when DialogClosed is raised. Dialogs hidden for other reasons should stay hidden.

Opening a dialog changes two things that belong to the stack as a whole. If the new dialog has hideOthers set, Show calls EffectUtility.HideChildren on the host, and in every case it rewrites the colour of the backdrop from that dialog's darkBackground. CloseDialog undoes neither. It detaches and destroys the dialog, turns the host off only when childCount is 0, and raises DialogClosed. The comment beside the colour code even admits that a dialog underneath does not get its setting back.

The hidden case is the worse one. Take A open and then B opened with hideOthers set. A goes inactive and B is attached. When B closes, A is still a child, so childCount is 1 and the host stays on, but A is still inactive. The player is left with a backdrop and nothing on it. A click on the host does nothing either, because OnPointerClick only closes the top active dialog and there is none. GameSystem reads escapeBlocked straight off the result of GetTopDialog, so having no active dialog there is probably a null reference waiting to happen.

The tint case needs no hiding at all. With A asking for a dark background and B asking for none, opening both leaves the backdrop at alpha 0. Closing B today keeps it at 0, so A sits on a clear screen. The other way round, a dialog that wants no dimming inherits 0.65 from one that is already gone. With the new lines CloseDialog applies the tint of the dialog now on top, so the first case goes back to 0.65 and the second to 0.

The tempting fix for the hidden dialogs is to activate the last remaining child on every close. I don't want that. It wakes a child that was switched off for some other reason, and it brings back only one dialog where B may have covered two that were showing together. Closing has to reverse what that particular dialog did, so I need to remember who hid whom. A map from the hidden object to the dialog that hid it is enough, and it has to be filled before HideChildren runs, while activeSelf still tells shown children from those already off.

Recording only active children makes nesting work. If B hides A and then C hides B, the map holds A under B and B under C, because A is already inactive when C arrives. Closing C brings back B alone, and closing B afterwards brings back A. That is the reverse of the order in which the player opened them, and each step has exactly the dialogs showing that were showing before.

Dialogs are not always closed from the top, though. Callers such as CharactersGUI and ExplorationReadyGUI close dialogs by type, so B may go while C still covers it. Showing A at that point would put it behind a dialog that asked for the others to be hidden. So when the closing dialog has an entry of its own, the things it hid pass to the dialog that hid it. A then belongs to C and returns when C closes. The closing dialog's own entry is dropped either way, so the map doesn't hold on to destroyed objects.

Order inside CloseDialog matters. The dialog is detached first, so it is no longer among the host's children when I walk them. Restoring comes next, and only then can I ask for the top dialog and tint for it, since the restored one may be the answer. All of that happens before DialogClosed, so a listener such as ExplorationsGUI finds the stack settled when it is called. The host still goes off on the same condition as today, and unloading assets still comes last.

If children remain but none of them is active, there is no dialog to take a tint from, and I leave the colour and the host as they are. That only arises now when something other than hideOthers switched them off, which isn't for this code to second-guess. In Show the new dialog is always the last sibling, so tinting for it directly is right, and both paths can share one small method for the two colours.

One effect to be aware of is that a restored dialog is activated again, so any enable logic it has runs a second time. I think that is what a dialog coming back into view should do, but it is worth checking the few prefabs that get covered. I also assume HideChildren simply deactivates the children, as its name and the comment above it suggest. If it hid them in some other way, activating them would not be enough.

A test should pin down the plain pair first: A, then B with hideOthers, close B, and expect A active, on top and tinted by its own darkBackground when DialogClosed fires. Next come the three-deep stack closed from the top, and the same stack with B closed first, where A must stay inactive until C goes. A child deactivated by hand before B opens must still be inactive after B closes. Finally, a light dialog over a dark one without any hiding should move the alpha from 0 back to 0.65.

@@ -2,7 +2,8 @@
  * Keeps a stack of dialogs as children of one host object and opens them from prefabs. Each Show
  * call copies a prefab, puts it under the host, tints the host's backdrop Graphic, turns the host
  * on and raises DialogOpened. Closing goes through CloseDialog, which detaches and destroys the
- * dialog, turns the host off once no children remain, raises DialogClosed and may unload unused
+ * dialog, shows again what it had hidden, turns the host off once no children remain, tints the
+ * backdrop for the dialog that is now on top, raises DialogClosed and may unload unused
  * assets. Most static entry points fetch a prefab from dialogPrefabs by a StringTable key, cast
  * the returned DialogBase to the expected GUI type and pass it data. A click on the host closes
  * the topmost active dialog.
@@ -48,10 +49,16 @@
         /// </summary>
         private Transform hostTransform;
         /// <summary>
-        /// Backdrop on the host. Its colour is rewritten by each Show call and is never reset on
-        /// close.
+        /// Backdrop on the host. Its colour follows the top dialog: it is rewritten by each Show
+        /// call and again when a dialog closes and another one is left on top.
         /// </summary>
         private Graphic graphic;
+        /// <summary>
+        /// Maps each child hidden by a hideOthers dialog to the dialog that hid it, so that closing
+        /// that dialog can show the child again. Children hidden for other reasons are not listed.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<GameObject, DialogBase> hiddenBy =
+            new System.Collections.Generic.Dictionary<GameObject, DialogBase>();
 
         /// <summary>
         /// Static, so a subscriber does not need a reference to the instance. The sender is the
@@ -122,6 +129,8 @@
             // Runs before the new dialog is parented, so the new dialog is not among the children
             // that get hidden.
             if (behaviour.hideOthers) {
+                // Has to come first, while the active flags still tell what is showing.
+                RememberHidden(behaviour);
                 EffectUtility.HideChildren(this.hostTransform);
             }
             // worldPositionStays is false, so the prefab's local layout is kept relative to the
@@ -130,14 +139,8 @@
             instance.SetActive(true);
             // Replaces the name Unity gives the copy with the prefab's own name.
             instance.name = dialog.name;
-            // The most recently shown dialog decides the backdrop: black at 0.65 alpha, or fully
-            // transparent. A dialog underneath does not get its setting back when the top one
-            // closes.
-            if (behaviour.darkBackground) {
-                graphic.color = new Color(0.0f, 0.0f, 0.0f, 0.65f);
-            } else {
-                graphic.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-            }
+            // The new dialog is on top, so it decides the backdrop until it closes.
+            ApplyBackdrop(behaviour);
             // The host is turned on only after the child is attached and the backdrop is set.
             hostObject.SetActive(true);
             if (DialogOpened != null) DialogOpened(this, System.EventArgs.Empty);
@@ -152,10 +155,51 @@
             // leave the host active.
             behaviour.transform.SetParent(null, false);
             Destroy(behaviour.gameObject);
-            if (hostTransform.childCount == 0) hostObject.SetActive(false);
+            RestoreHidden(behaviour);
+            if (hostTransform.childCount == 0) {
+                hostObject.SetActive(false);
+            } else {
+                // Looked up after the restore, because a restored dialog may be the top one.
+                DialogBase top = GetTopDialog();
+                if (top != null) ApplyBackdrop(top);
+            }
             if (DialogClosed != null) DialogClosed(this, System.EventArgs.Empty);
             // Runs last, after listeners have handled the close event.
             if (unload) Resources.UnloadUnusedAssets();
+        }
+
+        private void ApplyBackdrop(DialogBase behaviour) {
+            // Black at 0.65 alpha, or fully transparent.
+            graphic.color = new Color(0.0f, 0.0f, 0.0f, behaviour.darkBackground ? 0.65f : 0.0f);
+        }
+
+        private void RememberHidden(DialogBase hider) {
+            // Children that are already inactive keep the entry they have, or none.
+            foreach (Transform child in hostTransform) {
+                if (child.gameObject.activeSelf) hiddenBy[child.gameObject] = hider;
+            }
+        }
+
+        /// <summary>
+        /// Shows the children that the closing dialog had hidden. If the closing dialog is itself
+        /// hidden by another one, they are handed over to that dialog and stay hidden until it
+        /// closes.
+        /// </summary>
+        private void RestoreHidden(DialogBase closing) {
+            DialogBase outerHider;
+            bool stillCovered = hiddenBy.TryGetValue(closing.gameObject, out outerHider);
+            hiddenBy.Remove(closing.gameObject);
+            foreach (Transform child in hostTransform) {
+                GameObject dialog = child.gameObject;
+                DialogBase hider;
+                if (!hiddenBy.TryGetValue(dialog, out hider) || hider != closing) continue;
+                if (stillCovered) {
+                    hiddenBy[dialog] = outerHider;
+                } else {
+                    hiddenBy.Remove(dialog);
+                    dialog.SetActive(true);
+                }
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData) {
